When the server sends a new legendary level table, the manager overwrites the old one and only announces that data has arrived. A screen that wants to show "+1" beside the attribute that just grew, or react only to a real change, has to keep its own copy of the previous table. Make the manager tell listeners which attribute types gained or lost points in the latest update, and by how much, with a separate notification only when something changed. The first table after login or a reset must not count as a gain. Existing fields and events must behave as they do today.

The handler for the 0xF068 message treats each message as a full snapshot. It empties legendaryLevelAttrList, sets totalPoint back to zero, fills both from the message and then raises OnGetLegendaryLevelEvent. That is right for showing current values, but the previous values are gone by the time any listener runs. The event is a bare Action, so it says only that a message came in, not whether anything differs from before. The manager is the one place that holds both tables for a moment, so it is the natural place to work out the difference.

Take a concrete case. The table is {1:3, 2:5} with totalPoint 8, and the server sends type 1 at 4 and type 2 at 5. Under the present lines the table becomes {1:4, 2:5}, totalPoint becomes 9, and the event fires. A listener can see 4 but not that it was 3 a moment ago. With the new lines the same table, total and event come out, and legendaryPointChangeList holds {1:1}. Type 2 is absent because it did not move, and the new event fires once after the old one.

A listener could instead take its own copy of the table at each event and compare, but every interested screen would repeat that work, and one opened late would have no earlier copy to compare with. Changing the signature of OnGetLegendaryLevelEvent to carry the difference is worse, since any handler attached to it today would stop compiling. So I keep the existing event as it is and add OnLegendaryPointChangeEvent beside it, parameterless like its neighbours, with the data held in a public dictionary in the same style as legendaryLevelAttrList.

The old values have to be saved before the table is emptied. Holding a reference is not enough, because the same dictionary object is cleared and refilled, so the handler builds a copy. Swapping in a fresh dictionary for each message would avoid copying, but legendaryLevelAttrList is a public field, and code that holds on to that object would be left with a stale one. The copy has one entry per attribute type, so I expect its cost to be negligible for a message of this sort.

The first snapshot needs care. If the table is empty because nothing has arrived yet, a plain comparison reports every point the player ever earned as a fresh gain. With {1:3, 2:5} arriving first, that would be a false +3 and +5. An empty table is not a safe sign of that state, though, because a player with no points may well get a legitimate empty snapshot, and the first point earned after it is a real gain. So I keep a separate flag, hasLevelInfo. The first message only sets the baseline, leaves the change table empty and raises no change event.

That flag and the change table belong to the state that UnRegist clears. The header comment says that CreateNew reuses the player's existing manager after clearing its state, and MainPlayerMng assigns its field from CreateNew(this). Without the reset, a reused manager would compare the next character's or next session's first table with an emptied one and announce gains that never happened. Clearing the flag makes the first message after a reset a baseline again, and clearing the change table stops old differences from lingering.

Because each message is a complete snapshot, a type can also vanish from it. Comparing only the new entries would miss that, so a second pass over the old table records the loss. Going from {1:3, 2:5} to a message listing type 2 at 5 and type 3 at 2 gives {3:2, 1:-3}: a new type counts from zero, and a missing one falls to zero. An entry listed with zero points and an entry that is not listed mean the same thing to a player, so neither direction between those two is reported as a change.

The comment in the handler notes an oddity: a repeated type overwrites its entry but still adds to the total. I leave that alone, since totalPoint must go on giving what it gives now. The difference is taken between the two tables, not between the totals, so for such a message the sum of the changes can disagree with the movement of totalPoint. I therefore do not offer a change of total, which would only invite that confusion.

Order matters a little. The change table is filled before OnGetLegendaryLevelEvent is raised, so a listener that redraws on the existing event can already ask GetPointChange for each row and get 0 for rows that did not move. The new event comes second, and only if the change table still has entries at that point. If a listener of the first event resets the manager, the table is empty by then and no stale change is announced.

The change table describes only the latest message. If the client asks for the level info again and gets the same table back, the differences are cleared and the change event stays silent, which is what a listener that plays an effect wants. Accumulating differences until someone reads them would need an agreement about who clears them, and nothing here suggests such an owner. A listener that needs every step can attach to the event.

Tests should feed the handler a sequence of messages and check the change table and both events each time. The cases worth pinning are the first message giving no change, 3 to 4 giving 1 for that type alone, a dropped type giving a negative value, an identical message giving an empty table and only the existing event, an empty first message followed by a real gain, and a first message after a reset being a baseline again. Each case should also check that legendaryLevelAttrList and totalPoint hold what they hold today. The header comment needs a sentence too, since it says that each message raises its event, and 0xF068 can now raise a second one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the legendary level state sent by the server: a 0xF068 message replaces the per-type point
  * table and total, and a 0xF06A message replaces the cached exp data, each then raising its event.
+ * A 0xF068 message is also compared with the table before it: the points each type gained or lost
+ * are kept, and a second event is raised if there are any.
  * Requests go out as pt_action_d002 action codes. CreateNew reuses the player's existing manager
  * after unregistering its handlers and clearing its state, so handlers are not registered twice.
  */
@@ -22,11 +24,23 @@
     /// </summary>
     public int totalPoint = 0;
     /// <summary>
+    /// 最近一次更新中点数有变化的属性，键为属性类型，值为变化量（减少为负）
+    /// </summary>
+    public Dictionary<int, int> legendaryPointChangeList = new Dictionary<int, int>();
+    /// <summary>
+    /// 是否已收到过属性点数据，首次数据只作为比较基准
+    /// </summary>
+    protected bool hasLevelInfo = false;
+    /// <summary>
     /// 传说经验及兑换次数
     /// </summary>
     public pt_legendary_level_exp_info_f06a curLegendaryExpChangeData = null;
 
     public Action OnGetLegendaryLevelEvent;
+    /// <summary>
+    /// Raised after OnGetLegendaryLevelEvent, only when legendaryPointChangeList has entries.
+    /// </summary>
+    public Action OnLegendaryPointChangeEvent;
     public Action OnGetLegendaryExpChangeEvent;
 
     /// <summary>
@@ -59,6 +73,8 @@
         legendaryLevelAttrList.Clear();
         totalPoint = 0;
         curLegendaryExpChangeData = null;
+        legendaryPointChangeList.Clear();
+        hasLevelInfo = false;
     }
 
     #region S2C
@@ -66,6 +82,8 @@
     {
         pt_legendary_level_info_f068 pt = _pt as pt_legendary_level_info_f068;
         if (pt == null) return;
+        // The table is refilled in place, so the old values must be copied to be compared later.
+        Dictionary<int, int> oldList = new Dictionary<int, int>(legendaryLevelAttrList);
         // Each message is a full snapshot, so clearing first drops types it no longer lists.
         // Example: entries (type 1, lev 3) and (type 2, lev 5) give {1:3, 2:5} and totalPoint 8; a
         // repeated type overwrites its entry but still adds to the total.
@@ -76,8 +94,11 @@
             legendaryLevelAttrList[(int)pt.list[i].type] = (int)pt.list[i].lev;
             totalPoint += (int)pt.list[i].lev;
         }
+        UpdatePointChange(oldList);
         if (OnGetLegendaryLevelEvent != null)
             OnGetLegendaryLevelEvent();
+        if (legendaryPointChangeList.Count > 0 && OnLegendaryPointChangeEvent != null)
+            OnLegendaryPointChangeEvent();
     }
 
     protected void S2C_LegendaryExpInfo(Pt _pt)
@@ -87,6 +108,45 @@
         curLegendaryExpChangeData = pt;
         if (OnGetLegendaryExpChangeEvent != null)
             OnGetLegendaryExpChangeEvent();
+    }
+    #endregion
+
+    #region 点数变化
+    /// <summary>
+    /// Points the given type gained in the last update, negative if it lost some, 0 if unchanged.
+    /// </summary>
+    public int GetPointChange(int _type)
+    {
+        int change = 0;
+        legendaryPointChangeList.TryGetValue(_type, out change);
+        return change;
+    }
+
+    /// <summary>
+    /// Compares the current point table with the previous one and keeps the differences.
+    /// The first table after a reset is only the baseline, its points are not new gains.
+    /// </summary>
+    protected void UpdatePointChange(Dictionary<int, int> _oldList)
+    {
+        legendaryPointChangeList.Clear();
+        if (!hasLevelInfo)
+        {
+            hasLevelInfo = true;
+            return;
+        }
+        foreach (KeyValuePair<int, int> item in legendaryLevelAttrList)
+        {
+            int oldPoint = 0;
+            _oldList.TryGetValue(item.Key, out oldPoint);
+            if (item.Value != oldPoint)
+                legendaryPointChangeList[item.Key] = item.Value - oldPoint;
+        }
+        // A type the new table no longer lists has lost all its points.
+        foreach (KeyValuePair<int, int> item in _oldList)
+        {
+            if (item.Value != 0 && !legendaryLevelAttrList.ContainsKey(item.Key))
+                legendaryPointChangeList[item.Key] = -item.Value;
+        }
     }
     #endregion
 
